The T3 device picture and its channel list get out of step with the settings that drive them. The channel text is only brought up to date while the control is painting, so a control that has not been painted since a change still carries the old list. Every changed setting also forces an immediate repaint, and two pressure settings do so even when nothing changed, so a reset repaints several times through half-reset states. The text should be right as soon as a setting is assigned, painting should only draw, and a run of changes should normally cost one repaint.

The root of this is that OnPaint does two jobs. After drawing the ground electrode it calls PopulateChannelLabel, and that is where the text of the channel list gets renewed. The text is therefore a by-product of painting, and anything that stops or delays painting stops or delays the text too.

The setters are built around that arrangement. LeftLegDevice, for instance, compares, stores, and then calls Refresh, which invalidates the control with its children and makes it paint before returning. That is the only way the present design can get a new label on screen, so a caller who assigns six settings pays for up to six synchronous paints. When the control is hidden, Refresh paints nothing, and the label keeps whatever it held before.

A small example shows the gap. I take a new control that has never been painted and assign Exg1Label = "X" and then Exg1Channel = true. Today both values land in their fields, both setters call Refresh, and with no paint the list is still what initialization left in it. With the text built on assignment, the first assignment gives the heading and the five respiratory lines, and the second gives seven lines ending in "1: X", painted or not.

ResetAll is the worse case. It clears _exg1Label and _exg2Label through the fields and then walks through the property setters. Suppose Exg1Channel is on with label "X" and everything else is at its default. NasalPressure = false refreshes although it is already false, and at that moment the EXG 1 flag is still on while its label is empty, so a visible control shows a line reading "1: " with no name. MaskPressure = false repeats that, and only Exg1Channel = false removes the line. That is three repaints, two of them of a state nobody asked for.

My approach is to make a settings change responsible for both consequences. One private method rebuilds the list and calls Invalidate(true). One generic helper, ChangeSetting, compares the new value with the field, stores it when it differs, and calls that method. OnPaint loses its call to PopulateChannelLabel and is left with drawing only. That also removes the oddity of assigning a child's Text from within the parent's paint, which itself asks for more painting.

I choose Invalidate(true) over Refresh because it marks the same area, children included, but leaves the painting to the message loop. Windows merges pending paint requests, so a caller who assigns ten settings in one handler normally gets one paint at the end. I keep the true argument because the label lies over the picture and should be redrawn with it.

The alternative I consider is a pair of public begin and end update methods that suspend Refresh. It would work, but every caller would have to learn to use it, and a forgotten end call would leave the control frozen. It would also leave the text tied to painting, which is the real defect. Merging through Invalidate gives existing callers the benefit with no change on their side.

There is one visible difference in timing. A setter no longer returns with the picture already redrawn; the picture follows when the thread gets back to its message loop. For a panel that is configured and then looked at, I expect this to be unnoticeable. A caller who sets a flag and then blocks the UI thread would see the old picture for longer, and that caller can still call the inherited Refresh explicitly.

NasalPressure and MaskPressure are the exceptions today, since their Refresh sits outside the comparison. I see no reason in these setters to keep that: once every change updates text and picture by itself, assigning an unchanged value has nothing to show. Both go through the same helper as the others, and the comments that describe the old habit go away with it.

ResetAll should write the fields directly and report once at the end. Going through the properties would still merge into a single paint, but it would rebuild the text several times and pass through the unnamed EXG line in memory. With the fields set first, the example above goes straight to the heading and the five respiratory lines. The EXG types keep their values, as they do now.

For the helper I use EqualityComparer<T>.Default, which gives the same answer as != for the bool and string settings, null strings included. Exg1Type and Exg2Type stay out of it. Their rule is different, because null is ignored and the comparison is made by calling Equals on the incoming value, and I do not want to alter which Equals gets used. They keep their condition and only swap Refresh for the new method. The type does not appear in the text, so rebuilding there yields an equal string, which the Text setter ignores.

The constructor needs a call to PopulateChannelLabel after InitializeComponent. Without it the list would show only what the resources supply until the first setting changes, whereas today the first paint fills it. The respiratory flag is on by default, so the initial text is the heading and the five respiratory lines.

Two side effects deserve a note. The text used to be built inside a try with a bare catch after it, so a failure while reading a string was caught there; now it would surface in the constructor or the setter. These are plain string lookups, so I accept that. Also, the text used to pick up a changed UI language at the next paint, and now does so at the next changed setting. The language is probably fixed before the control exists, but that still has to be checked.

Tests should pin the text without any painting: create the control, read the label through its child controls, and expect the heading and five lines; then set Exg1Label to "X" and Exg1Channel to true and expect the last line to be "1: X". ResetAll from there must give the initial text back. With a handle created, the control's Invalidated event should fire once for ResetAll, once for a changed NasalPressure, and not at all when NasalPressure is assigned the value it already has.

@@ -1,11 +1,14 @@
 /*
  * User control that draws a body illustration with sensor overlays and a text list of channels,
- * both chosen by boolean flags, labels and signal types. Each property setter stores its value and
- * calls Refresh, which repaints at once. OnPaint stacks every enabled overlay at the same origin
- * and then rebuilds the channel label, so the label text changes only when the control paints.
- * ResetAll returns the flags to their defaults, with only the respiratory flag on.
+ * both chosen by boolean flags, labels and signal types. Each property setter that changes its
+ * value rebuilds the channel label straight away and invalidates the control, so the text is
+ * correct even before the next paint and several changes in a row share one repaint. OnPaint only
+ * draws: it stacks every enabled overlay at the same origin and changes no state.
+ * ResetAll returns the flags to their defaults, with only the respiratory flag on, and shows the
+ * result in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -44,6 +47,8 @@
         public T3DeviceProperties()
         {
             InitializeComponent();
+            // The defaults already put lines in the list, so it is filled before any setter runs.
+            PopulateChannelLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +58,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores a new value for a setting and shows the result. Assigning the value that the
+        /// setting already has does nothing.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the channel list up to date at once and asks for a repaint of the control and its
+        /// label. The repaint is left to the message loop, which merges the requests of several
+        /// changes made in a row.
+        /// </summary>
+        private void ShowSettings()
+        {
+            PopulateChannelLabel();
+            Invalidate(true);
         }
 
         /// <summary>
@@ -177,9 +206,6 @@
                 {
                     e.Graphics.DrawImageUnscaled(Properties.Resources.electrodes_green_ground, x, y);
                 }
-
-                // The label text is rebuilt on every paint from the same flags as the drawing.
-                PopulateChannelLabel();
             }
             catch
             {
@@ -224,147 +250,78 @@
         }
 
         /// <summary>
-        /// The labels are cleared through the fields, so they trigger no repaint of their own, and
-        /// each flag setter repaints only if its value changes. The EXG types keep their current
-        /// values.
+        /// Everything is reset through the fields and shown once at the end, so no half-reset state
+        /// reaches the channel list or the screen. The EXG types keep their current values.
         /// </summary>
         public void ResetAll()
         {
             _exg1Label = string.Empty;
             _exg2Label = string.Empty;
-            LeftLegDevice = false;
-            RightLegDevice = false;
-            RespiratoryDevice = true;
-            OximeterDevice = false;
-            SnoreSoundChannel = false;
-            NasalPressure = false;
-            MaskPressure = false;
-            Exg1Channel = false;
-            Exg2Channel = false;
-            ETCO2Device = false;
+            _leftLegtDevice = false;
+            _rightLegDevice = false;
+            _respiratoryDevice = true;
+            _oximeterDevice = false;
+            _snoreSoundChannel = false;
+            _nasalPressureChannel = false;
+            _maskPressureChannel = false;
+            _exg1Channel = false;
+            _exg2Channel = false;
+            _etco2Device = false;
+            ShowSettings();
         }
 
         public bool LeftLegDevice
         {
             get => _leftLegtDevice;
-            set
-            {
-                if (value != _leftLegtDevice)
-                {
-                    _leftLegtDevice = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _leftLegtDevice, value);
         }
 
         public bool RightLegDevice
         {
             get => _rightLegDevice;
-            set
-            {
-                if (value != _rightLegDevice)
-                {
-                    _rightLegDevice = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _rightLegDevice, value);
         }
 
         public bool RespiratoryDevice
         {
             get => _respiratoryDevice;
-            set
-            {
-                if (value != _respiratoryDevice)
-                {
-                    _respiratoryDevice = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _respiratoryDevice, value);
         }
 
         public bool OximeterDevice
         {
             get => _oximeterDevice;
-            set
-            {
-                if (value != _oximeterDevice)
-                {
-                    _oximeterDevice = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _oximeterDevice, value);
         }
 
         public bool SnoreSoundChannel
         {
             get => _snoreSoundChannel;
-            set
-            {
-                if (value != _snoreSoundChannel)
-                {
-                    _snoreSoundChannel = value;
-                    Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike most setters here, this one calls Refresh even when the value is unchanged.
-        /// </summary>
+            set => ChangeSetting(ref _snoreSoundChannel, value);
+        }
+
         public bool NasalPressure
         {
             get => _nasalPressureChannel;
-            set
-            {
-                if (value != _nasalPressureChannel)
-                {
-                    _nasalPressureChannel = value;
-                }
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Also refreshes on every assignment, changed or not.
-        /// </summary>
+            set => ChangeSetting(ref _nasalPressureChannel, value);
+        }
+
         public bool MaskPressure
         {
             get => _maskPressureChannel;
-            set
-            {
-                if (value != _maskPressureChannel)
-                {
-                    _maskPressureChannel = value;
-                }
-                Refresh();
-            }
+            set => ChangeSetting(ref _maskPressureChannel, value);
         }
 
         public bool Exg1Channel
         {
             get => _exg1Channel;
-            set
-            {
-                if (value != _exg1Channel)
-                {
-                    _exg1Channel = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _exg1Channel, value);
         }
 
         public string Exg1Label
         {
             get => _exg1Label;
-            set
-            {
-                if (value != _exg1Label)
-                {
-                    _exg1Label = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _exg1Label, value);
         }
 
         public SignalType Exg1Type
@@ -377,7 +334,7 @@
                 if (value != null && !value.Equals(_exg1Type))
                 {
                     _exg1Type = value;
-                    Refresh();
+                    ShowSettings();
                 }
             }
         }
@@ -385,27 +342,13 @@
         public bool Exg2Channel
         {
             get => _exg2Channel;
-            set
-            {
-                if (value != _exg2Channel)
-                {
-                    _exg2Channel = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _exg2Channel, value);
         }
 
         public string Exg2Label
         {
             get => _exg2Label;
-            set
-            {
-                if (value != _exg2Label)
-                {
-                    _exg2Label = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _exg2Label, value);
         }
 
         public SignalType Exg2Type
@@ -417,7 +360,7 @@
                 if (value != null && !value.Equals(_exg2Type))
                 {
                     _exg2Type = value;
-                    Refresh();
+                    ShowSettings();
                 }
             }
         }
@@ -425,14 +368,7 @@
         public bool ETCO2Device
         {
             get => _etco2Device;
-            set
-            {
-                if (value != _etco2Device)
-                {
-                    _etco2Device = value;
-                    Refresh();
-                }
-            }
+            set => ChangeSetting(ref _etco2Device, value);
         }
 
         /// <summary>
